Hovering a piece in the DNA grid enlarges only that piece, so the player cannot easily see which pieces it is linked to. Its directly linked neighbours should also grow slightly, less than the hovered piece, and return to normal size when it does.

On hover, the piece starts its delayed info and calls SetScale(1.15f). SetScale writes a single transform, this piece's own frameRt, so the emphasis never goes further than the piece under the pointer. In a crowded grid that leaves the player tracing connection lines to work out what belongs together. The piece already holds its links in connectedPieces, so the information is at hand and simply unused here.

I want the neighbours handled inside SetScale, through a second parameter that defaults to 1. The hover call passes 1.15 and 1.07, while any call that passes only one value puts the linked frames at 1. That way a reset of the hovered piece also resets its neighbours, and no reset site has to remember them. A separate highlight method would need a matching call at every reset, and a missed one would leave a neighbour enlarged. Making neighbours call SetScale themselves would be worse, since each would pass the scaling on to its own links and back again. Writing their frameRt directly keeps the effect to one step.

Take a piece with one linked neighbour. Today SetScale(1.15f) gives the piece 1.15 and leaves the neighbour at 1; with the change the neighbour goes to 1.07. SetScale(1f) then puts both at 1. A piece with no links behaves as it does now, because empty sides are skipped. The hovered piece's own size does not change in any case.

When the pointer passes straight from one piece to a linked one, the first should reset before the second grows, which is the order the event system normally uses. A late reset from the first piece would flatten the second while it is still hovered, so that is worth checking by hand. A test should link two pieces, hover one, expect 1.15 and 1.07, then leave and expect 1 on both, with a third piece linked only to the neighbour staying at 1 throughout.

@@ -328,7 +328,8 @@
         // WaitForSecondsRealtime ignores Time.timeScale, so the half-second delay still elapses
         // when time is scaled to zero.
         StartCoroutine(ShowPieceInfoDelay(.5f));
-        SetScale(1.15f);
+        // Linked neighbours grow less, so the hovered piece still stands out among them.
+        SetScale(1.15f, 1.07f);
         if(skill.GetSkillType() == SkillType.Alteration)
         {
             alterationRange.SetActive(true);
@@ -401,9 +402,22 @@
         return MutationFamily.None;
     }
      
-    private void SetScale(float value)
+    /// <summary>
+    /// Scales this piece's frame and the frames of the pieces linked directly to it. Without
+    /// linkedValue the linked frames return to normal size.
+    /// </summary>
+    private void SetScale(float value, float linkedValue = 1f)
     {
         frameRt.localScale = new Vector3(value, value, value);
+
+        // Written to the frame directly, so the scaling does not spread to the neighbours' links.
+        foreach (DnaPiece linkedPiece in connectedPieces)
+        {
+            if (linkedPiece != null)
+            {
+                linkedPiece.frameRt.localScale = new Vector3(linkedValue, linkedValue, linkedValue);
+            }
+        }
     }
 
     /// <summary>
